Every charging group in a project's input always takes part in the charging calculation. To see a year without one group, I have to leave it out of the input, but then it also disappears from the group list of the stage. The run uses that list to decide which consumers belong to charging.

I want to be able to let single groups rest for a run, also per project. Resting groups stay listed but draw no power. If every group rests, the stage should still exist, deliver zero power for each quarter hour and hold no result. Without such a choice, nothing changes.

`Rechnen` walks over `_eingang.Gruppen` and takes every entry into the two lists `gruppen` and `fahrplaene`. Nothing in `LadegruppeImLauf` can say that a group sits out: the record holds a `Gruppe` and a `Kalender`, and both describe how the group charges, not whether it does. So being in the input and being calculated are the same thing today.

The obvious workaround is to hand in a `Ladeeingang` without the group. That has a side effect, because `Ladestufe.Gruppen` returns `_eingang.Gruppen` directly. The simulation run collects the `Gruppe.Id` values from that property and passes them on when it reads the electricity demand. A group that is missing there is probably treated as an ordinary consumer, so its demand would come back through the other door instead of going away.

The two meanings therefore have to come apart. `Gruppen` has to keep saying which groups belong to the charging stage, and a second piece of information has to say which of them charge in this run. The natural carrier is `LadegruppeImLauf`, since that record already exists to attach run-specific data to a `Ladegruppe`. I give it an init property `Aktiv` that defaults to `true`. The constructor keeps its two parameters, so code that builds entries with a group and a calendar compiles as it does now and gets an active group.

I leave `Deconstruct` on that record with its two values. A third out parameter would break any existing deconstruction into two variables, and a caller who needs the state can read the property. Record equality and the generated `ToString` do include `Aktiv`, which is right for equality: an active and a resting entry for the same group are different inputs.

Setting `Aktiv` by hand on each entry is awkward, because the records are immutable and the list is an `IReadOnlyList`. So `Ladeeingang` gets `MitAuswahl`, which takes a condition on the `Ladegruppe` and returns a copy with a new list. The original input stays untouched, so the same input can serve a run with all groups and a run with a selection. `W0` comes along through the `with` expression.

`MitAuswahl` only narrows. An entry that already rests keeps resting, whatever the condition says, because the new value is `g.Aktiv && laedt(g.Gruppe)`. The alternative is to let the condition overwrite the state, but then a selection could silently wake a group that the source of the input had put to rest. Two selections applied one after the other also combine as expected this way. Entries without a `Gruppe` pass through unchanged, so the condition never receives a null group and the judgement on such entries stays with `Aus`.

The run gets its stage from `Ladestufe.Fuer(idProjekt)`, so the choice has to be reachable there. One could wrap `GruppenQuelle` in a function that applies the selection, but that ties two questions together: where the groups come from and which of them charge. Whoever replaces the source would lose the selection. I add a separate static `GruppenAuswahl` beside it, which receives the project id and the group. It is null by default, and in that case `Fuer` hands the input from the source to `Aus` exactly as before.

In `Rechnen` I iterate over a new property, `AktiveGruppen`, which filters `_eingang.Gruppen` by `Aktiv` and keeps the order. Both lists are filled from the same filtered list, so entry i of `fahrplaene` still belongs to entry i of `gruppen`. The filter must not be applied to only one of them, because that would pair a group with another group's schedule. With every entry active, the filtered list has the same entries in the same order, so the calculation gets the same input as today.

Take an input with three groups whose ids are 1, 2 and 3, where group 2 should not charge. Under the present code, handing in all three puts three entries into `gruppen`, and leaving out group 2 gives a `Gruppen` property with only the ids 1 and 3. With `GruppenAuswahl` set to `(id, g) => g.Id != 2`, `Gruppen` still yields 1, 2 and 3, while `AktiveGruppen` yields 1 and 3, and only those two reach the calculation.

The case where every group rests needs its own decision. The documentation of `Aus` says that no groups means no stage, and I keep that for an input that is really empty. For an input whose groups all rest, dropping the stage would bring back the problem from above, since the ids would be missing from the run again. So the stage exists, and `Rechnen` answers directly without calling the calculation with empty lists, whose behaviour in that case would otherwise have to be checked.

The direct answer is an array of zeros with the length of `lastKw`. If one single group rests and `lastKw` has 35040 values, the caller gets 35040 zeros; today that group would simply be calculated. Both parameters are documented as one value per quarter hour of the year, so they should have the same length. I take the load as the measure because there is always a load to speak of, whereas a project without its own generation is easy to imagine.

In that same case `Ergebnis` is set to null. It must not keep the result of an earlier call on the same stage, because that would report charging power for groups that now rest. The code that stores the results per group already returns early when `Ergebnis` is null, so this state is not new to it. Whether rows from an earlier run are cleared elsewhere still has to be checked, because the early return writes nothing. When only some groups rest, the result is computed from the active ones alone, so a resting group should not appear in it.

Several comments become untrue and have to follow. `Gruppen` is described as what the run has used, which no longer holds for a resting group; it is now the full list from the input. `Ergebnis` needs the remark about null, `Aus` needs the remark that resting groups count as groups, and the description of `Rechnen` has to say that only active groups enter and what happens when there are none.

Tests should pin down four things. An input without any selection gives the same power as before, and all entries are active. With one of several groups at rest, the power equals that of an input holding only the others, while `Gruppen` still lists all of them. With all groups at rest, `Fuer` returns a stage, `Rechnen` returns zeros in the length of the load, and `Ergebnis` is null even after an earlier successful calculation. Finally, `MitAuswahl` leaves its source object unchanged and does not wake a resting group. Since `GruppenAuswahl` is static, a test that sets it has to reset it afterwards.

@@ -38,7 +38,10 @@
         }
     }
 
-    /// <summary>Eine Ladegruppe, wie der Durchgang sie kennt: die Eingabe und ihr Kalender.</summary>
+    /// <summary>
+    /// Eine Ladegruppe, wie der Durchgang sie kennt: die Eingabe, ihr Kalender und
+    /// ob sie in diesem Lauf lädt.
+    /// </summary>
     public sealed record LadegruppeImLauf
     {
         public LadegruppeImLauf(Ladegruppe Gruppe, Ladekalender Kalender)
@@ -49,6 +52,13 @@
 
         public Ladegruppe  Gruppe   { get; init; }
         public Ladekalender Kalender { get; init; }
+
+        /// <summary>
+        /// Ob die Gruppe in diesem Lauf lädt; ohne Setzen ja. Eine ruhende Gruppe bleibt
+        /// in <see cref="Ladestufe.Gruppen"/> stehen, geht aber nicht in die Rechnung ein.
+        /// </summary>
+        // Not part of the constructor or of Deconstruct, so both keep their two values.
+        public bool Aktiv { get; init; } = true;
 
         public void Deconstruct(out Ladegruppe Gruppe, out Ladekalender Kalender)
         {
@@ -74,8 +84,38 @@
         /// </summary>
         public int W0 { get; init; }
 
-        /// <summary>Die Ladegruppen des Laufs.</summary>
+        /// <summary>Die Ladegruppen des Laufs, auch die ruhenden.</summary>
         public IReadOnlyList<LadegruppeImLauf> Gruppen { get; init; }
+
+        /// <summary>
+        /// Derselbe Eingang, in dem nur noch die Gruppen laden, für die
+        /// <paramref name="laedt"/> zutrifft. Die übrigen ruhen, bleiben aber im Eingang.
+        /// </summary>
+        /// <param name="laedt">Ob eine Gruppe lädt. Eine Gruppe, die schon ruht, wird
+        /// nicht gefragt und ruht weiter.</param>
+        public Ladeeingang MitAuswahl(Func<Ladegruppe, bool> laedt)
+        {
+            if (laedt == null) throw new ArgumentNullException(nameof(laedt));
+            if (Gruppen == null) return this;
+
+            var gruppen = new List<LadegruppeImLauf>(Gruppen.Count);
+
+            foreach (var g in Gruppen)
+            {
+                // An entry without a group is passed on unchanged; judging it is left to
+                // Ladestufe.Aus.
+                if (g?.Gruppe == null)
+                {
+                    gruppen.Add(g);
+                    continue;
+                }
+
+                // Only narrows: a group that already rests is never woken up here.
+                gruppen.Add(g with { Aktiv = g.Aktiv && laedt(g.Gruppe) });
+            }
+
+            return this with { Gruppen = gruppen };
+        }
 
         public void Deconstruct(out int W0, out IReadOnlyList<LadegruppeImLauf> Gruppen)
         {
@@ -86,27 +126,52 @@
 
     /// <summary>
     /// Die Ladestufe eines Laufs: baut aus den Ladegruppen und ihren Kalendern
-    /// die Fahrpläne und rechnet die Ladeleistung.
+    /// die Fahrpläne und rechnet die Ladeleistung. Ruhende Gruppen gehören zur Stufe,
+    /// laden aber nicht.
     /// </summary>
     public sealed class Ladestufe
     {
         private readonly Ladeeingang _eingang;
 
-        /// <summary>Das Ergebnis der letzten Rechnung.</summary>
+        /// <summary>
+        /// Das Ergebnis der letzten Rechnung; null vor der ersten Rechnung und wenn
+        /// dabei alle Gruppen ruhten.
+        /// </summary>
         public LadeErgebnis Ergebnis { get; private set; }
 
-        /// <summary>Die Ladegruppen — was der Durchgang genutzt hat.</summary>
+        /// <summary>
+        /// Alle Ladegruppen des Eingangs, auch die ruhenden: Sie gehören zur Ladestufe,
+        /// ob sie in diesem Lauf laden oder nicht.
+        /// </summary>
         public IReadOnlyList<LadegruppeImLauf> Gruppen => _eingang.Gruppen;
 
         /// <summary>
-        /// Die Ladestufe eines Projekts, mit der Eingabe aus <see cref="GruppenQuelle"/>.
+        /// Die Ladegruppen, die in die Rechnung eingehen, in der Reihenfolge des Eingangs.
+        /// </summary>
+        public IReadOnlyList<LadegruppeImLauf> AktiveGruppen
+            => _eingang.Gruppen.Where(g => g.Aktiv).ToList();
+
+        /// <summary>
+        /// Die Ladestufe eines Projekts, mit der Eingabe aus <see cref="GruppenQuelle"/>
+        /// und der Auswahl aus <see cref="GruppenAuswahl"/>.
         /// </summary>
         public static Ladestufe Fuer(int idProjekt)
-            => Aus(GruppenQuelle?.Invoke(idProjekt));
+        {
+            var eingang = GruppenQuelle?.Invoke(idProjekt);
+            var auswahl = GruppenAuswahl;
+
+            // Without a selection the input goes on exactly as the source delivered it.
+            if (eingang != null && auswahl != null)
+                eingang = eingang.MitAuswahl(g => auswahl(idProjekt, g));
+
+            return Aus(eingang);
+        }
 
         /// <summary>
         /// Die Ladestufe zu einem Ladeeingang. <b>Keine Gruppen, keine Ladestufe:</b>
         /// ein leerer Eingang löste sonst einen Lauf aus, der nichts zu tun hätte.
+        /// Ruhende Gruppen zählen dabei als Gruppen: Auch wenn alle ruhen, gibt es die
+        /// Ladestufe, damit der Lauf ihre Gruppen weiterhin kennt.
         /// </summary>
         public static Ladestufe Aus(Ladeeingang eingang)
         {
@@ -127,18 +192,30 @@
 
         /// <summary>
         /// <b>Die Rechnung über alle Viertelstunden des Jahres</b>; gibt die
-        /// Ladeleistung je Viertelstunde zurück.
+        /// Ladeleistung je Viertelstunde zurück. Es laden nur die
+        /// <see cref="AktiveGruppen"/>; ruhen alle, ist die Leistung durchweg null
+        /// und es gibt kein <see cref="Ergebnis"/>.
         /// </summary>
         /// <param name="pvKw">Was die Anlage <i>erzeugt</i> — je Viertelstunde des Jahres.</param>
         /// <param name="lastKw">Was der Verbrauch abnimmt — je Viertelstunde des Jahres.</param>
         public double[] Rechnen(double[] pvKw, double[] lastKw)
         {
+            var aktive = AktiveGruppen;
+
+            if (aktive.Count == 0)
+            {
+                // Every group rests: no charging power, and no result left over from an
+                // earlier call.
+                Ergebnis = null;
+                return new double[lastKw.Length];
+            }
+
             // The lists stay index-aligned: entry i of fahrplaene is built from entry i of
-            // gruppen.
-            var gruppen     = new List<Ladegruppe>(_eingang.Gruppen.Count);
-            var fahrplaene  = new List<Ladefahrplan>(_eingang.Gruppen.Count);
-
-            foreach (var g in _eingang.Gruppen)
+            // gruppen. Both hold the active groups only.
+            var gruppen     = new List<Ladegruppe>(aktive.Count);
+            var fahrplaene  = new List<Ladefahrplan>(aktive.Count);
+
+            foreach (var g in aktive)
             {
                 // A missing calendar falls back to the run without a calendar instead of failing.
                 var kal = g.Kalender ?? Ladekalender.Ohne;
@@ -179,6 +256,13 @@
         public static Func<int, Ladeeingang> GruppenQuelle { get; set; } = Vorgabe;
 
         /// <summary>
+        /// Welche Gruppen eines Projekts laden: bekommt die Projekt-Id und die Gruppe und
+        /// gibt false zurück, wenn die Gruppe ruhen soll. Ohne Setzen (null) bleibt es bei
+        /// dem, was die <see cref="GruppenQuelle"/> liefert.
+        /// </summary>
+        public static Func<int, Ladegruppe, bool> GruppenAuswahl { get; set; }
+
+        /// <summary>
         /// Der Netzplan, den die Rechnung nutzt; ohne Setzen der Netzanteil
         /// des Vorgabe-Ladeplans.
         /// </summary>
